When several alternative columns form one cross column group, the group counts towards the total weight with whichever of its fields happens to be defined first. Listing the same fields in another order therefore changes the total weight and every normalized weight, and a heavier alternative listed later can push a full match above 1.0. Let callers choose, per match definition group, how a cross column group is weighted: by its first field as today, by its heaviest field, or by the average of its fields. Groups that choose nothing must keep exactly today's weights.

PreapreWeightsAndCrossColumnGroups builds TotalWeight in a loop over the fields. When it meets a cross column id that is not yet in groupIds, it records the id and adds this[i].Weight, the weight of the field it is standing on. Later fields with the same id only raise the count. So the group's contribution is the weight of its first member, which is also what the comment in the loop says.

Counting a group once is right, because its members are alternatives for one piece of information. The weak point is which weight gets counted. Position in the definition list is not something a user would expect to carry meaning, yet here it decides the divisor for every field in the group. Nothing lets a caller ask for anything else.

Take simple fields weighted 100 and 50 and a cross column group with weights 80 and 60, in that order. TotalWeight is 100 + 50 + 80 = 230. If both simple fields and the 80 field match, their normalized weights add up to 230 / 230 = 1.0, which is what a full match should look like.

Now swap the two alternatives so that 60 comes first. TotalWeight becomes 210, and the same three matching fields add up to 230 / 210, about 1.095. The 100 field alone moves from about 0.435 to about 0.476 although nobody touched its weight. The data and the weights are the same, and only the listing order differs.

The damage is not limited to NormalizedWeight. NormalizedWeightInsideGroup and MaxTotalWeightBelowNormalized are divided by the same TotalWeight. A MaxTotalWeightBelow of 42 turns into 0.2 with a total of 210 and about 0.183 with 230. A limit someone tuned carefully therefore shifts when two alternatives change places, which is hard to notice from the outside.

Simply switching everyone to the heaviest member would fix the order dependence, but it would also move scores for every existing setup whose first member is not the heaviest. Thresholds have probably been tuned against the present numbers, so I do not want them to move silently. It has to be a choice, with the first field as the default.

I make the choice an enum, CrossColumnWeightMode, rather than a boolean, because there are two sensible order-independent answers. HighestField treats the best alternative as the full value of the group, so a match on a lighter one falls a little short. AverageOfFields puts the group between its members, so a heavier alternative earns a little extra and a lighter one costs a little less.

With the example weights, HighestField gives 230 in either order. A full match through the 80 field is 1.0 and through the 60 field is 210 / 230, about 0.913. AverageOfFields gives 100 + 50 + 70 = 220 in either order, so the same two matches come to about 1.045 and 0.955. That second mode can still exceed 1.0, and its description has to say so plainly, so that nobody picks it expecting a cap.

The setting belongs on MatchDefinitionsGroup itself, since this class computes the total and two groups may reasonably want different treatment. I add a property, CrossColumnWeighting, initialised to FirstField. The constructor signature stays as it is, so code that creates groups compiles and behaves as before. Exposing the choice to end users through whatever configuration the program reads is a separate step.

For the calculation I prefer a small private method, GetCrossColumnGroupWeight, that scans the fields of one cross column id and returns the weight for the chosen mode. The alternative is adjusting TotalWeight as later members arrive, which works for the maximum but gets clumsy for an average. The scan repeats once per cross column id, which is cheap, since a group holds column definitions and not records.

The call sits exactly where the first member's weight is added today. That matters for the default: the same values are added in the same sequence, so FirstField yields the same floating point total and not merely a close one. An unrecognised enum value also falls back to the first field, the safest reading of an unknown setting. The average cannot divide by zero, because the method is only called for an id that a field has just supplied.

A few edge cases are worth thinking through. A cross column group with a single field gives the same result in all three modes. If that group's first field has weight 0 and it is the only group present, today's total is 0 and the division is meaningless; with HighestField a second field weighted 60 makes the total 60. If every weight is 0 the total remains 0 in any mode, and I leave that alone because it is a matter of invalid input rather than of weighting.

Timing needs a word in the documentation. The property is read while the weights are being prepared, so assigning it afterwards has no effect on weights already computed. I state that on both the property and the method. The comments in the loop that describe first-member weighting also need to change, since they would be true for only one mode, and the note beside the normalization can record the bound that HighestField provides for non-negative weights.

A test should pin the default first: weights 100, 50, 60, 80, with the last two sharing a cross column id, must give a TotalWeight of 210 when nothing is set. The same fields should then give 230 with HighestField and 220 with AverageOfFields, and swapping the last two should leave both unchanged while the default moves to 230. It is also worth checking that under HighestField the normalized weights of 100, 50 and 80 sum to 1.0 within a small tolerance, and that a group without cross column ids gets the same total in every mode.

@@ -3,6 +3,29 @@
 
 namespace gardelio.Matching
 {
+    /// <summary>
+    /// Defines which weight a cross column group adds to the total weight of its match definitions group.
+    /// The fields of a cross column group are alternatives, so the group is always counted once.
+    /// </summary>
+    public enum CrossColumnWeightMode
+    {
+        /// <summary>
+        /// Weight of the field that is defined first. Depends on the order of the fields.
+        /// </summary>
+        FirstField = 0,
+
+        /// <summary>
+        /// Weight of the heaviest field. A match over a lighter field stays below the full score.
+        /// </summary>
+        HighestField = 1,
+
+        /// <summary>
+        /// Average weight of all fields. A match over a field heavier than the average
+        /// can lift the sum of normalized weights above 1.0.
+        /// </summary>
+        AverageOfFields = 2
+    }
+
     /// <summary>
     /// Group information
     /// </summary>
@@ -62,6 +85,13 @@
         }
 
         /// <summary>
+        /// Gets or sets how the weight of a cross column group is counted in TotalWeight.
+        /// Must be set before PreapreWeightsAndCrossColumnGroups is called, weights that are
+        /// already computed do not change.
+        /// </summary>
+        public CrossColumnWeightMode CrossColumnWeighting { get; set; } = CrossColumnWeightMode.FirstField;
+
+        /// <summary>
         /// Score above level that will mark the group as 'Completed'
         /// </summary>
         private double ScorePartToConsiderMatching;
@@ -91,10 +121,55 @@
         }
 
         /// <summary>
+        /// Gets the weight that a cross column group adds to TotalWeight, as chosen by
+        /// CrossColumnWeighting. At least one field must use the passed id.
+        /// </summary>
+        /// <param name="crossColumnGroupId"></param>
+        /// <returns></returns>
+        private double GetCrossColumnGroupWeight(int crossColumnGroupId)
+        {
+            double firstWeight = 0;
+            double highestWeight = 0;
+            double weightSum = 0;
+            int fieldCount = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].CrossColumnGroupId != crossColumnGroupId)
+                    continue;
+
+                double weight = this[i].Weight;
+                if (fieldCount == 0)
+                {
+                    firstWeight = weight;
+                    highestWeight = weight;
+                }
+                else if (weight > highestWeight)
+                {
+                    highestWeight = weight;
+                }
+
+                weightSum += weight;
+                fieldCount++;
+            }
+
+            switch (CrossColumnWeighting)
+            {
+                case CrossColumnWeightMode.HighestField:
+                    return highestWeight;
+                case CrossColumnWeightMode.AverageOfFields:
+                    return weightSum / fieldCount;
+                default:
+                    return firstWeight;
+            }
+        }
+
+        /// <summary>
         /// Computes total weight, normalized weights and the split into simple fields and cross
         /// column groups. Later sections read the counts built by earlier ones, so the steps must
         /// stay in this order. An empty group returns early with TotalWeight 0 and
-        /// ScorePartToConsiderMatching 1.
+        /// ScorePartToConsiderMatching 1. CrossColumnWeighting is read here, so it has to be set
+        /// before this call.
         /// </summary>
         public void PreapreWeightsAndCrossColumnGroups()
         {
@@ -112,9 +187,10 @@
             {
                 int grId = this[i].CrossColumnGroupId;
 
-                // A cross column group adds its weight once, from its first member only, so
-                // several alternative columns count as one field. Example: simple weights 100 and
-                // 50 plus a cross group of two fields weighted 80 and 60 give TotalWeight 230.
+                // A cross column group adds its weight once, so several alternative columns count
+                // as one field. CrossColumnWeighting selects the weight. Example: simple weights
+                // 100 and 50 plus a cross group of two fields weighted 60 and 80 give TotalWeight
+                // 210 with FirstField, 230 with HighestField and 220 with AverageOfFields.
                 if (grId >= 0)
                 {
                     withCrossColumnCount++;
@@ -127,7 +203,7 @@
                     if (!groupIds.ContainsKey(grId))
                     {
                         groupIds.Add(grId, 1);
-                        TotalWeight += this[i].Weight;
+                        TotalWeight += GetCrossColumnGroupWeight(grId);
                     }
 
                     else
@@ -151,7 +227,9 @@
                 matchDefinition = this[i];
 
                 // Each field is divided by the same TotalWeight, so cross group members together
-                // can sum above 1.0.
+                // can sum above 1.0. With HighestField and non-negative weights, all simple fields
+                // plus one member of each cross group sum to 1.0 at most. The other modes do not
+                // guarantee that.
                 matchDefinition.NormalizedWeight = this[i].Weight / TotalWeight;
                 matchDefinition.NormalizedWeightInsideGroup = matchDefinition.Weight / TotalWeight;
                 matchDefinition.MaxTotalWeightBelowNormalized = matchDefinition.MaxTotalWeightBelow / TotalWeight;
